When two map conversions turn out not to be deep-equal, the only answer available is false. Someone comparing the georeferencing of two models cannot tell whether the coordinate systems, the offset, the rotation, the scale or the attached add-ons disagree, and has to compare everything again by hand. Let callers ask which of those parts differ, with all of them reported together and an empty answer exactly when the two are deep-equal. Asking with no second conversion should raise an ArgumentNullException. The existing yes/no comparison must keep giving the answers it gives today.

DeepEquals on this class goes through the two CRS references, then the six numbers, then the add-on sets, and returns false at the first thing that does not match. That is the right shape for a yes/no question, but it discards the one fact a person comparing two georeferenced models wants next: what is different. The information exists for a moment inside the method, as the particular check that failed, and then collapses into a bool.

For a map conversion this matters more than for most objects, because its numbers fall into groups with distinct meanings. Eastings, Northings and OrthogonalHeight are a shift, XAxisAbscissa and XAxisOrdinate together give a direction, and Scale stands alone. A differing shift and a differing scale call for quite different corrections, so a useful answer names these groups and not merely the fact of a mismatch.

I want the result to be a set of flags, since several parts can differ at once. The parts are the source CRS, the target CRS, the offset, the rotation, the scale and the add-ons, with zero meaning no difference. I group the shift and the direction instead of giving each attribute its own flag: half of a direction vector means little without the other half, and a caller who wants the exact number can read the properties once it knows which group to look at. Returning attribute names as strings would work too, but callers would then have to match on text.

Take two conversions with equal references and no add-ons, where one has Northings 4000 and Scale 1 and the other has Northings 4000.5 and Scale 0.9996. Under the present lines DeepEquals passes the Eastings check, stops at Northings and returns false; the Scale check is never reached. With DeepDifferences the same pair gives Offset and Scale together, the value 20, so both disagreements are known from a single call. DeepEquals still returns false for the pair.

If the second conversion instead carries exactly the same values as the first, DeepEquals finds nothing to reject in the numbers and goes on to the add-on comparison, which decides the result. DeepDifferences gives None in that case, provided the add-on sets also compare equal. None and a true DeepEquals therefore mean the same thing, and that equivalence is the property I care about most.

To keep the two answers from drifting apart, the rules should not exist twice where that can be avoided. The six numeric checks move into a helper that returns the differing groups, and DeepEquals only asks whether that helper returns None. The long add-on set call, with its lookups in both add-on maps, moves into a second helper used by both methods. The two reference checks remain as direct calls in each, because they are single calls and each needs a different reaction to failure.

I could make DeepEquals simply test DeepDifferences against None, which is shorter still. I don't, because the reference checks follow objects across two databases and may be costly, and DeepEquals now leaves as soon as one of them fails. Running every check each time would give up that early exit. The small cost I do accept is that a mismatch in Eastings no longer skips the rotation and scale comparisons; those are plain value comparisons, and the result is unchanged. The summary on DeepEquals has to say that it stops at the first failing step, since the six numbers now form one step.

The new method takes an IfcMapConversion and not an IIfcBase. DeepEquals can answer false for null or for another type, but no combination of parts describes either case honestly, and None would be plainly wrong. The parameter type rules out other entities at compile time, and a null argument raises ArgumentNullException. The add-on maps may still be null, because the shared helper keeps the present null checks before each lookup. The Flags attribute and the exception need the System namespace, so that import joins the others.

The comparisons keep the operators DeepEquals already uses on the entries. I add no tolerance and no notion of defaults: a scale that is left out and one written as 1 are treated however the entry type treats them today, probably as different. Loosening that would make None mean something other than deep equality. The Ifc4x3Add2 class of the same name has its own comparison methods and is not affected.

A test should change one attribute at a time and check that exactly the expected group comes back, including Northings and OrthogonalHeight both giving Offset and either axis value giving Rotation. It should also change several at once, cover a differing CRS and a differing add-on set, and check in every case that None coincides with DeepEquals returning true. A null second conversion should raise the exception, while DeepEquals with null should still return false.

@@ -4,14 +4,31 @@
  * looks for a deep-equal object to reuse and otherwise creates one, then carries attached add-ons
  * along. The shared map records each source id's target id and stops repeated copying.
  * ComputeContentHash gives the fast lookup key. DeepHash and DeepEquals follow references and
- * add-on sets for the full comparison.
+ * add-on sets for the full comparison. DeepDifferences applies the same rules as DeepEquals but
+ * reports which parts of the conversion differ.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia;
 
 namespace NotIfc.Ifc4 {
 	public sealed partial class IfcMapConversion : IfcCoordinateOperation {
+		
+		/// <summary>
+		/// The parts DeepDifferences can report. Offset covers Eastings, Northings and
+		/// OrthogonalHeight, and Rotation covers XAxisAbscissa and XAxisOrdinate.
+		/// </summary>
+		[Flags]
+		public enum ConversionParts {
+			None = 0,
+			SourceCRS = 1,
+			TargetCRS = 2,
+			Offset = 4,
+			Rotation = 8,
+			Scale = 16,
+			AddOns = 32
+		}
 		
 		
 		/// <summary>
@@ -140,7 +157,8 @@
 		
 		/// <summary>
 		/// Checks, in order: the type, both references compared deeply across the two databases,
-		/// the six numbers by value, and finally the add-on sets. The first mismatch returns false.
+		/// the six numbers by value, and finally the add-on sets. The first of these steps to find
+		/// a mismatch returns false. DeepDifferences tells which parts differ.
 		/// </summary>
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) {
 			if (item == null)
@@ -150,14 +168,34 @@
 				return false;
 			if (!ImportDeepComparison.DeepEquals(Database, SourceCRS, thisAddOns, otherItem.Database, otherItem.SourceCRS, itemAddOns)) return false;
 			if (!ImportDeepComparison.DeepEquals(Database, TargetCRS, thisAddOns, otherItem.Database, otherItem.TargetCRS, itemAddOns)) return false;
-			if (Eastings != otherItem.Eastings) return false;
-			if (Northings != otherItem.Northings) return false;
-			if (OrthogonalHeight != otherItem.OrthogonalHeight) return false;
-			if (XAxisAbscissa != otherItem.XAxisAbscissa) return false;
-			if (XAxisOrdinate != otherItem.XAxisOrdinate) return false;
-			if (Scale != otherItem.Scale) return false;
-			return SharedDeepComparison.DeepEqualsExpressSet(Database, thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var x1) ? x1 : null, thisAddOns, otherItem.Database, itemAddOns != null && itemAddOns.TryGetValue(otherItem.IfcId, out var x2) ? x2 : null, itemAddOns, true)
-;
+			if (DifferingParameters(otherItem) != ConversionParts.None) return false;
+			return SameAddOns(thisAddOns, otherItem, itemAddOns);
+		}
+		
+		/// <summary>
+		/// Applies the rules of DeepEquals without stopping at the first mismatch. Every part that
+		/// differs is in the result, and None means that the two conversions are deep-equal.
+		/// </summary>
+		public ConversionParts DeepDifferences(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcMapConversion other, Dictionary<IfcId, List<IfcId>> otherAddOns) {
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+			var parts = DifferingParameters(other);
+			if (!ImportDeepComparison.DeepEquals(Database, SourceCRS, thisAddOns, other.Database, other.SourceCRS, otherAddOns)) parts |= ConversionParts.SourceCRS;
+			if (!ImportDeepComparison.DeepEquals(Database, TargetCRS, thisAddOns, other.Database, other.TargetCRS, otherAddOns)) parts |= ConversionParts.TargetCRS;
+			if (!SameAddOns(thisAddOns, other, otherAddOns)) parts |= ConversionParts.AddOns;
+			return parts;
+		}
+		
+		private ConversionParts DifferingParameters(IfcMapConversion other) {
+			var parts = ConversionParts.None;
+			if (Eastings != other.Eastings || Northings != other.Northings || OrthogonalHeight != other.OrthogonalHeight) parts |= ConversionParts.Offset;
+			if (XAxisAbscissa != other.XAxisAbscissa || XAxisOrdinate != other.XAxisOrdinate) parts |= ConversionParts.Rotation;
+			if (Scale != other.Scale) parts |= ConversionParts.Scale;
+			return parts;
+		}
+		
+		private bool SameAddOns(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcMapConversion other, Dictionary<IfcId, List<IfcId>> otherAddOns) {
+			return SharedDeepComparison.DeepEqualsExpressSet(Database, thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var x1) ? x1 : null, thisAddOns, other.Database, otherAddOns != null && otherAddOns.TryGetValue(other.IfcId, out var x2) ? x2 : null, otherAddOns, true);
 		}
 	}
 }
